A survey point records how far down its segment it sits, but there is no way to ask where a given length falls between two such points. Code that needs that position has to do the proportional arithmetic itself and then set the length on the result. Let callers get the position at a given length on the straight line between two survey points, and ask whether a length falls between them, ends included. The result should be a new point carrying that length and key -1. A length outside the two points should be refused with an out-of-range error, not extrapolated.

The class holds public X, Y and Z, a Length described as the length down the segment that the survey point is, and an integer Key. So a point already knows how far along it sits, yet nothing in the class makes use of that. The behaviour around Copy is plain duplication: it returns a new Survey3D built from this one. Two points with positions and lengths are enough to locate anything on the straight line between them, and that is the step missing here.

The need looks real in the wider program. The pierce point rendering passes a fraction of the form 1 - (excessLen / pt2.Length) to a helper, and the depth label rendering works with end.Length and multiples of a segment length. Each caller that does this picks its own fraction and its own idea of where the length starts. Keeping that arithmetic beside the Length field gives it one definition, and those callers can move over later if their lengths turn out to be measured the same way, which still has to be checked.

There is a second awkwardness in how a computed position gets its Length. The comment on the constructors says that points built from interface points or raw coordinates get Key -1 and Length 0. A caller who works out three coordinates and builds a point from them therefore loses the very length it started from, and has to assign it afterwards. The new PointAtLength passes the requested length straight through to the constructor that takes all five values, so that second step goes away.

Take a start at (0, 0, 100) with Length 10 and an end at (6, 0, 92) with Length 20. For length 15 a caller today has to compute the fraction 0.5 and the coordinates (3, 0, 96) by hand, and a point built from just those coordinates has Length 0. With PointAtLength the same request gives (3, 0, 96) with Length 15 and Key -1. Dividing by the end's Length alone would give 0.75 here, which is why the fraction has to be taken over the difference of the two lengths.

I considered taking a fraction as the argument, because one caller already thinks in those terms. That would leave the error-prone part, turning a length into a fraction, outside the class, and the result's Length would have to be derived instead of simply being what was asked for. Taking the length fits what the field records. The condition is that both ends measure Length from the same start, and nothing in the object can verify that, so I state it in the comment on the field itself.

Lengths outside the pair need a decision. With the example above, 25 would produce a fraction of 1.5 and a point past the end, which looks valid but rests on no survey data. Clamping to 20 would be just as quiet and would give a point whose Length no longer matches its position. I prefer an ArgumentOutOfRangeException. Since a caller walking a list of points needs to know which pair to use, the same test is public as ContainsLength, so the exception need not serve as a search tool.

That test takes the smaller and larger of the two lengths, so it works whichever end comes first. With the points swapped, the span is -10 and the offset for 15 is -5, so the fraction is still 0.5. Both ends count as inside. A NaN length fails the comparisons and is refused along with everything else outside the range.

Equal lengths at both ends would make the division 0 / 0. Only that one length passes the range test in this case, and I return the position of the first point with a fraction of 0. If the two positions differ, the length alone cannot choose between them, so a documented choice is better than NaN coordinates.

For the blend I weight both ends, start * (1 - fraction) + end * fraction, because a fraction of 0 or 1 then returns the matching end's finite coordinates exactly. The price is that a coordinate shared by both ends may move by a rounding error in between, so midpoints should be compared with a small tolerance. The result gets Key -1 even at an end, because it is a computed point and not a copy of the survey point that owns the key. The constructor comment mentions this so that -1 is not read as always going with Length 0.

Tests should pin the midpoint example, both ends, the swapped order, equal lengths, and refusal just below 10, just above 20 and for NaN. They should also confirm that neither input point changes. Existing fields, constructors and Copy keep their signatures and bodies, so present callers are unaffected. The only supporting change is a using for System, needed for Math and the exception type.

@@ -1,7 +1,9 @@
 /*
  * Mutable 3D point that also records a length along a segment and an integer key. It exposes the
- * point interfaces through explicit members that read and write its public fields.
+ * point interfaces through explicit members that read and write its public fields. It can also
+ * find the point at a given length between itself and another survey point.
  */
+using System;
 using Galrono.Core.Geometry;
 
 namespace Galrono.Drillholes.Desurvey
@@ -11,7 +13,11 @@
         public double X;
         public double Y;
         public double Z;
-        public double Length;//The length down the segment that the survey point is
+        /// <summary>
+        /// The length down the segment that the survey point is. ContainsLength and PointAtLength
+        /// compare the Length of two points, so both have to be measured from the same start.
+        /// </summary>
+        public double Length;
         public int Key;
 
         /// <summary>
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Points built from interface points or raw coordinates get Key -1 and Length 0. The
-        /// parameterless constructor sets Key to 0 instead.
+        /// parameterless constructor sets Key to 0 instead. A point found by PointAtLength also has
+        /// Key -1, but its Length is the one that was asked for.
         /// </summary>
         public Survey3D(Galrono.Core.Geometry.IPoint2D point)
         {
@@ -88,5 +95,46 @@
             return new Survey3D(this);
         }
 
+        /// <summary>
+        /// True when length lies between the Length of this point and that of end, both included.
+        /// It does not matter which of the two points has the greater Length.
+        /// </summary>
+        public bool ContainsLength(Survey3D end, double length)
+        {
+            return length >= Math.Min(Length, end.Length) && length <= Math.Max(Length, end.Length);
+        }
+
+        /// <summary>
+        /// Finds the point at the given length on the straight line from this point to end. The
+        /// result is a new point with that Length and Key -1; this point and end do not change.
+        /// When both have the same Length, the result takes the position of this point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ContainsLength is false for length.</exception>
+        public Survey3D PointAtLength(Survey3D end, double length)
+        {
+            if (!ContainsLength(end, length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must lie between the two survey points.");
+            }
+
+            double span = end.Length - Length;
+            double fraction = span == 0 ? 0 : (length - Length) / span;
+
+            return new Survey3D(
+                Interpolate(X, end.X, fraction),
+                Interpolate(Y, end.Y, fraction),
+                Interpolate(Z, end.Z, fraction),
+                length,
+                -1);
+        }
+
+        /// <summary>
+        /// Weights both ends, so that fraction 0 gives start and fraction 1 gives end exactly.
+        /// </summary>
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start * (1 - fraction) + end * fraction;
+        }
+
     }
 }
